In the create-worksheet dialog, OK records the name of whatever method is current elsewhere in the program, not the one picked in the dialog, and records it even when the worksheet name is then rejected. OK also goes through when no method is selected. Meanwhile, the dialog's lists and selection can go stale after methods are loaded or the device type changes. The recorded name should be the dialog's own selection, stored only when OK is accepted. With no method selected, OK should warn and leave the dialog open. After loading, everything shown should be current, with an unusable selection falling back to the first method.

The heart of the problem is in ButtonOk. It copies the unique name out of CurrentChosenEPA_Method into ChosenMethodName, yet the selection belonging to this dialog is CurrentEPA_Method_ForCreatingWorksheet. That second property is also the one the dialog's view reads when it hands the chosen method on. CurrentChosenEPA_Method is probably the method in use in the rest of the program, so the two agree only by luck.

Suppose CurrentChosenEPA_Method has the unique name "A" and the user picks the method "B" in the dialog, types a worksheet name and presses OK. Under the present lines ChosenMethodName becomes "A", while the view takes method "B" for the same worksheet. If CurrentChosenEPA_Method is null, the assignment is skipped and ChosenMethodName keeps whatever it held before. Reading the dialog's own selection gives "B" in both situations, so the name and the method can no longer disagree.

The timing is wrong as well. The name is copied before the blank-name check, so a press of OK that ends in the warning has already changed ChosenMethodName. I want the assignment to come after every check, so the property only ever describes an accepted dialog. The blank-name check itself stays first, with its text untouched, because a user who has forgotten the name should see the same message as today.

Then there is the case of no selection at all. The view receives the method as nullable, and today nothing in ButtonOk stops a null from going through: DialogResult becomes true and IsCreatedWorksheet becomes true with no method behind them. I could store an empty ChosenMethodName and carry on, but that merely passes the problem to whoever builds the worksheet. Refusing with a warning, in the same form as the blank-name one, lets the user pick another device type while the dialog is still open. This is a deliberate change in behaviour. Whether anything relies on creating a worksheet without a method still has to be checked, though for a dialog that asks for one it seems unlikely.

Once OK trusts the dialog's selection, that selection has to match what is on screen. LoadAllMethods_AtLoading replaces the loaded list and raises nothing, so a binding that has already read the lists keeps showing the old content. The device type setter announces the method list and the friendly names, but neither the unique-name list nor CurrentSelectedDeviceTypeIdentity_ForCreatingWorksheet, which follow the device type too. I prefer one small private helper that announces the three method lists, called from both places, over two copies of the same calls that can drift apart again.

Loading also has to settle the method index. If the index is 4 and the freshly loaded list has three methods for the device type, the present lines leave it at 4, pointing at nothing; the new lines move it to 0. An index of 1 with the same three methods stays at 1, so a usable position survives a reload. I do not simply reset to 0 every time, as the device type setter does, because loading does not by itself mean that the user wants a different method.

There is one trap in the order of steps. When a bound selector gets a new item source, it can write -1 back into its selected index. If I read the index after raising the notifications, I could see that -1 and lose a valid position. So I read it first, then replace the list, notify, and assign the index last. That assignment also announces the current method, since the index setter already does so. When the list is empty the index becomes 0, there is still no method, and the new check in ButtonOk catches it.

A test should pin down that ChosenMethodName follows the dialog's selection when CurrentChosenEPA_Method differs, and that a blank worksheet name leaves it unchanged. For loading, it should cover an index that still fits, one past the end and -1, and verify that all three lists are announced. The refusal path opens a message box, so it is probably easier to check by hand.

@@ -23,6 +23,10 @@
 /// </summary>
 public partial class CreateNewWorksheetViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Unique name of the method selected in this dialog. ButtonOk sets it only when it accepts the
+    /// input.
+    /// </summary>
     public string ChosenMethodName { get; set; } = string.Empty;
     public string ChosenWorksheetNameWithoutExtension { get; set; } = string.Empty;
     public string InputOperatorName { get; set; } = string.Empty;
@@ -54,8 +58,8 @@
         {
             _CurrentDeviceTypeIdentity_Index_ForCreatingWorksheet = value;
             OnPropertyChanged(nameof(CurrentDeviceTypeIdentity_Index_ForCreatingWorksheet));
-            OnPropertyChanged(nameof(EPA_MethodListByDeviceTypeIdentity_ForCreatingWorksheet));
-            OnPropertyChanged(nameof(EPA_MethodFriendlyNameListByDeviceTypeIdentity_ForCreatingWorksheet));
+            OnPropertyChanged(nameof(CurrentSelectedDeviceTypeIdentity_ForCreatingWorksheet));
+            NotifyMethodListsChanged();
             CurrentEPA_Method_Index_ForCreatingWorksheet = 0;
         }
     }
@@ -120,11 +124,29 @@
 
     /// <summary>
     /// Call before showing the dialog, because every filtered list is computed from what this
-    /// loads.
+    /// loads. The method index is kept if it still fits the new list, otherwise it becomes 0.
     /// </summary>
     public void LoadAllMethods_AtLoading()
     {
+        // Read the index first: a bound selector can write -1 back when its list is replaced.
+        var methodIndex = CurrentEPA_Method_Index_ForCreatingWorksheet;
+
         _Current_EPA_MethodListAtLoading = GetAllMethodList();
+        NotifyMethodListsChanged();
+
+        var methodCount = EPA_MethodListByDeviceTypeIdentity_ForCreatingWorksheet.Count;
+        var isIndexUsable = methodIndex >= 0 && methodIndex < methodCount;
+        CurrentEPA_Method_Index_ForCreatingWorksheet = isIndexUsable ? methodIndex : 0;
+    }
+
+    /// <summary>
+    /// Raises change notifications for every list that is filtered from the loaded methods.
+    /// </summary>
+    private void NotifyMethodListsChanged()
+    {
+        OnPropertyChanged(nameof(EPA_MethodListByDeviceTypeIdentity_ForCreatingWorksheet));
+        OnPropertyChanged(nameof(EPA_MethodFriendlyNameListByDeviceTypeIdentity_ForCreatingWorksheet));
+        OnPropertyChanged(nameof(EPA_MethodUniqueNameListByDeviceTypeIdentity_ForCreatingWorksheet));
     }
 
     public ObservableCollection<EPA_Method> EPA_MethodListByDeviceTypeIdentity_ForCreatingWorksheet
@@ -218,13 +240,6 @@
     [RelayCommand]
     private void ButtonOk()
     {
-        // ChosenMethodName is taken from CurrentChosenEPA_Method and is kept even if the name
-        // check below then stops the command.
-        if (CurrentChosenEPA_Method is not null)
-        {
-            ChosenMethodName = CurrentChosenEPA_Method.UniqueName;
-        }
-
         // A blank or whitespace-only name shows a warning and returns before DialogResult is set,
         // so the dialog stays open and IsCreatedWorksheet keeps its old value.
         if (string.IsNullOrWhiteSpace(ChosenWorksheetNameWithoutExtension))
@@ -238,6 +253,22 @@
             return;
         }
 
+        // A missing method is refused in the same way, so no worksheet is created without one.
+        var selectedMethod = CurrentEPA_Method_ForCreatingWorksheet;
+
+        if (selectedMethod is null)
+        {
+            MessageBox.Show(
+                   CurrentMainWindow,
+                   "No method is selected, please select a device type and a method.",
+                   "No Method Selected",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Warning);
+            return;
+        }
+
+        ChosenMethodName = selectedMethod.UniqueName;
+
         if (CurrentWindow is not null)
         {
             CurrentWindow.DialogResult = true;
